The storage scene piece always builds exactly two slots per size group, so no test can put a third item of one size into a storage or check what happens when a group is full beyond two. The storage box and its touch detector are also a fixed 1.2 wide, which would leave any extra slots hanging outside them. Tests should be able to ask for a storage with any number of slots per group, still centred and covered by the box and detector, and then reach a given slot or group size without repeating the naming scheme. Today's calls must build the same scene.

Today the storage helper takes a room, a position, a touch detector flag and a params list of sizes. For each size it makes a "<size>Group" child and fills it with a hard-coded loop of two slots, placed with 0.5f * i - 0.25f on x, 0.4 in front of the storage. That gives x = -0.25 and x = 0.25. The storage box and the touch detector box are both 1.2 wide. The count of two is baked into the loop bound, the position formula and the comment above them, so a test that needs three slots of one size has no way to get them.

The width is the second half of the problem. If I only changed the loop bound, three slots would still use the old formula and end up at -0.25, 0.25 and 0.75, off centre. Four would reach 1.25, well outside a 1.2 box whose edge is at 0.6. The touch detector stands 0.8 in front so it is hit before the stored items. A slot outside its width would let a ray reach the stored item directly and skip the detector. So the spacing and the width have to follow the slot count together.

I keep the existing signature exactly as it is and turn it into a forwarder that passes 2. All the work moves into a new overload that takes an int slotsPerGroup before the params sizes. Overload resolution stays safe. A call like Storage(room, pos, true, StorableSize.Small) cannot bind to the int overload, because an enum value does not convert implicitly to int. A call with no sizes cannot bind to it either, because slotsPerGroup has no default. Inside the forwarder, the literal 2 does not convert to StorableSize, so it resolves to the int overload and does not call itself.

I considered an optional parameter with a default of 2. It cannot sit before a params array without making every call name it. Putting it after the params array is not allowed at all. A separate overload is the only shape that leaves today's calls untouched.

For the positions I centre the row. Slot i sits at 0.5f * i - 0.25f * (slotsPerGroup - 1), so the slots stay 0.5 apart and are symmetric about x = 0. With two slots this gives 0 - 0.25 = -0.25 and 0.5 - 0.25 = 0.25, the same as now. With three it gives -0.5, 0 and 0.5. With one it gives a single slot at 0. The z of -0.4 does not change, so the touch detector at -0.8 is still in front of every slot.

For the width I use Mathf.Max(1.2f, 0.5f * slotsPerGroup + 0.2f). The slots span 0.5 * (n - 1). Adding 0.7 keeps the margin the two-slot default has, because 0.5 + 0.7 = 1.2. That sum equals 0.5n + 0.2. For two slots the result is max(1.2, 1.2) = 1.2, unchanged. For one slot it is max(1.2, 0.7) = 1.2, so small storages never shrink. For three it is 1.7, which covers slots out to ±0.5 with 0.35 to spare on each side. The same width feeds the storage box and the touch detector box. The height of 1.2 and the depths of 0.2 and 0.1 stay as they are.

A count below one makes no sense. Zero slots would give an empty group that is still wired as a destination, and a negative count would silently build nothing. The file has no error handling of its own. I still prefer a loud failure in a scene builder over a storage that quietly cannot hold anything, so the new overload throws System.ArgumentOutOfRangeException with the parameter name. I fully qualify the type rather than add a using for one line.

The second gap is reaching the slots afterwards. A test that wants to check where an item landed would have to rebuild the "SmallGroup/Slot1" path by hand, duplicating the naming the builder uses. That is the same situation PartOf already solves for character receivers by looking children up by name. So I add two lookups next to the builder. Slot(storage, size, i) finds the slot transform by the "<size>Group/Slot<i>" path and returns null when there is no such slot. SlotCount(storage, size) returns the child count of the group, or 0 when the storage was built without that size. Both work from the transform the ReceiverStorage sits on, because the groups are made directly under that object. The TouchDetector is also a child of the storage, but not of any group, so it never shows up in a slot count.

The destination field naming, with Book mapping to "destinationBooks", is independent of the slot count, and I leave it alone. The touch detector comment stays true: it still stands 0.8 in front, ahead of the slots at 0.4. I extend it to say the detector is now as wide as the storage. The Storage summary, the loop comment and the file header all mention the fixed two slots or omit the option; I keep that summary on the forwarder and update the other two so they match the code.

Some edge cases to keep in mind. Slot with an index at or past the count returns null from Transform.Find, and so does a size the storage was never given. SlotCount uses Unity's null comparison on the Find result, which is correct for a missing transform. A very large count makes a very wide storage. That is intended, since the box has to cover the slots, and the room layout is the caller's concern.

A test should pin down a few things. The two-slot default still places slots at -0.25 and 0.25 and keeps both boxes at 1.2. Three slots sit at -0.5, 0 and 0.5, and the boxes widen to 1.7. SlotCount reports 3 for a requested size and 0 for one that was not requested. Slot returns null one past the last index. A count of zero throws. With those covered, item tests can fill a group completely and check which slot each item lands in.

@@ -1,4 +1,5 @@
-// Scene pieces for the item tests: items, receivers, storages, a character that wears, eats and drinks, and finger moves.
+// Scene pieces for the item tests: items, receivers, storages with any number of slots per size group, a character that
+// wears, eats and drinks, and finger moves.
 using System.Linq;
 using UnityEngine;
 using Example;
@@ -13,27 +14,52 @@
 	public static Transform Child(Component c, string name, string path = "View") => Obj(name, c.transform.Find(path)).transform;
 
 	/// <summary>A thin storage with two slots in front of it per size group; with a touch detector items come out from the storage.</summary>
-	public static ReceiverStorage Storage(Room room, Vector3 pos, bool touchDetector, params StorableSize[] sizes)
+	public static ReceiverStorage Storage(Room room, Vector3 pos, bool touchDetector, params StorableSize[] sizes) =>
+		Storage(room, pos, touchDetector, 2, sizes);
+
+	/// <summary>
+	/// A thin storage with slotsPerGroup slots in front of it per size group, 0.5 apart and centred; with a touch detector
+	/// items come out from the storage. The storage and its touch detector are 1.2 wide, or wider when the slots need it.
+	/// </summary>
+	public static ReceiverStorage Storage(Room room, Vector3 pos, bool touchDetector, int slotsPerGroup, params StorableSize[] sizes)
 	{
+		if (slotsPerGroup < 1) throw new System.ArgumentOutOfRangeException(nameof(slotsPerGroup), "A size group needs at least one slot.");
+		// The slots span 0.5 * (slotsPerGroup - 1); 0.7 more keeps the margin of the two-slot default, which is 1.2 wide.
+		float width = Mathf.Max(1.2f, 0.5f * slotsPerGroup + 0.2f);
 		GameObject go = Obj("Storage", Items(room), pos, 13);
-		Box(go, new Vector3(1.2f, 1.2f, 0.2f));
+		Box(go, new Vector3(width, 1.2f, 0.2f));
 		ReceiverStorage s = SceneBuilder.Add<ReceiverStorage>(go, r => r.interactablesStoredOnStart = new StorableProperty[0]);
 		foreach (StorableSize size in sizes) {
 			Transform g = Obj(size + "Group", go.transform).transform;
-			// Two slots per size group, 0.4 in front of the storage at x = -0.25 and x = 0.25.
-			for (int i = 0; i < 2; i++) Obj("Slot" + i, g, new Vector3(0.5f * i - 0.25f, 0f, -0.4f));
+			// slotsPerGroup slots per size group, 0.4 in front of the storage, 0.5 apart and centred on x = 0:
+			// two slots sit at x = -0.25 and x = 0.25, three at x = -0.5, 0 and 0.5.
+			for (int i = 0; i < slotsPerGroup; i++)
+				Obj("Slot" + i, g, new Vector3(0.5f * i - 0.25f * (slotsPerGroup - 1), 0f, -0.4f));
 			// The field name is built from the size, e.g. Small gives "destinationSmall", but Book
 			// gives "destinationBooks".
 			Set(s, "destination" + (size == StorableSize.Book ? "Books" : size.ToString()), g);
 		}
 		if (touchDetector) {
 			// The touch detector stands 0.8 in front, ahead of the slots at 0.4, so it is hit
-			// before the stored items.
+			// before the stored items. It is as wide as the storage, so it also covers the outer slots.
 			GameObject t = Obj("TouchDetector", go.transform, new Vector3(0f, 0f, -0.8f), 8);
-			s.touchDetector = Box(t, new Vector3(1.2f, 1.2f, 0.1f));
+			s.touchDetector = Box(t, new Vector3(width, 1.2f, 0.1f));
 			SceneBuilder.Add<StorageTouchDetector>(t);
 		}
 		return s;
+	}
+
+	/// <summary>
+	/// The slot with index i in the size group, found by name, e.g. Small and 1 give "SmallGroup/Slot1";
+	/// null when the storage has no such slot.
+	/// </summary>
+	public static Transform Slot(ReceiverStorage s, StorableSize size, int i) => s.transform.Find(size + "Group/Slot" + i);
+
+	/// <summary>The number of slots in the size group, 0 when the storage was built without that size.</summary>
+	public static int SlotCount(ReceiverStorage s, StorableSize size)
+	{
+		Transform g = s.transform.Find(size + "Group");
+		return g == null ? 0 : g.childCount;
 	}
 
 	/// <summary>Clothes with a top part, and a skirt when they dress the whole body.</summary>
